Grasp detection only works when both hands are fully set up. If the left hand is absent, or any palm or finger node is missing, the component throws every frame. When the gap is on the right side, the left hand is never evaluated at all. A one-handed setup should work: the hand that is present keeps its events, and the absent one stays quiet and reports a grasping score of zero. A hand that lacks some fingers should be judged fairly on the ones it has. Fully set up hands must behave exactly as today.

Update scores the right hand first and the left hand second, in one pass. Each score sums Vector3.Angle between the palm's forward axis and the forward axis of each finger, then multiplies by 0.25f. Nothing checks that the palm or the finger exists, and the comment at the top of Update admits it: both palms and all eight fingers must have been found in Awake.

That precondition is too strong for a component that treats the two hands separately. A scene with only a right hand is a reasonable thing to build, and so is a rig with one finger node left out. Today a missing palmRight makes the first loop throw, so Update stops before it reaches the left hand. A missing palmLeft is milder: graspingRight is already stored by then, so the right hand still functions, but an exception escapes every frame.

The simplest remedy would be to return from Update when any transform is null. I reject it because it turns a noisy failure into a silent one and still lets one hand disable the other. Wrapping each hand's whole block in a condition would isolate them, but it freezes the previous score if a node is destroyed during play. A hand that was closed at that moment would stay closed as far as this component knows.

So I put the scoring itself in one private method that takes a palm and its fingers, and let the existing comparisons run on whatever it returns. With no palm, or no finger at all, it returns zero. Zero is also what fully aligned axes give, so it is a value the comparisons already deal with, and I need no extra state to say that a hand is absent.

For a partly mapped hand the divisor matters as much as the null check. Take fingers at 120, 130 and 110 degrees with the fourth missing. Skipping the missing one but keeping the factor 0.25f gives 360 times 0.25, which is 90, below a threshold of 110, although every finger present is at or above it. Dividing by the number of fingers measured gives 120, and the hand counts as closed. The present lines give no score for this hand, because they throw on the missing finger.

A complete hand must not shift. With 100, 120, 130 and 110 degrees the sum is 460, and both the old factor and a division by four give 115. Since four is a power of two, the two forms also agree in floating point, so a score sitting right on the threshold lands on the same side as before. The right hand is still scored and handled before the left, so listeners see the same order.

An absent hand needs a look at the closing condition, which wants the new score at or above handGraspingThreshold and the previous one below it. At 110, a score of zero fails the first half. At a threshold of zero it passes the first half, but a previous score of zero is not below zero, so the second half fails. A hand that never existed therefore raises no closed event at either setting, and its echo never starts.

Nodes that disappear during play are the other case. Unity's null comparison also reports destroyed objects as null, so the same checks cover them. A hand that scored 115 and then loses its palm drops to zero, which is a downward crossing of 110. That should raise the opened event through the existing comparison, and a test should confirm it. It matters because the operator-hands code looks up DetachRightHand and DetachLeftHand on the opened events, so an object held by a vanished hand is probably released rather than left attached.

The cost is that a forgotten finger node no longer announces itself through an exception. I accept that, since a single-handed scene is legitimate and this component cannot tell it from a mistake. What I can do is state the rule where people will look: the header, and the two score getters, whose zero now also means there was nothing to measure. The old comment about all ten transforms becomes false, so it gives way to one saying that each hand is scored independently.

Tests should pin down four setups: both hands complete, with the 115 example unchanged; right hand only and left hand only, each closing and opening normally while the other getter stays at zero; and a hand with three fingers at 120, 130 and 110 closing at 110. A further case should destroy a palm while its hand is closed and expect a single opened event and no exception on later frames.

@@ -5,7 +5,8 @@
  * angle between the palm and finger forward axes and compares that score with the threshold and
  * with the previous frame's score. After a hand closes, its closed event repeats every frame for
  * echoDuration seconds. Update only runs while the optional permission filter on the same
- * GameObject allows it.
+ * GameObject allows it. Missing fingers are left out of the mean, and a hand with no palm or no
+ * finger at all scores zero without affecting the other hand.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -150,25 +151,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean angle, in degrees, between the palm and those of its fingers that exist. Without a
+		/// palm or any finger there is nothing to measure and the score is zero.
+		/// </summary>
+		private float ComputeGraspingScore(Transform palm, Transform[] fingers)
+		{
+			if (palm == null)
+			{
+				return 0f;
+			}
+
+			float angleSum = 0f;
+			int fingerCount = 0;
+			for (int i = 0; i < fingers.Length; i++)
+			{
+				if (fingers[i] != null)
+				{
+					angleSum += Vector3.Angle(palm.forward, fingers[i].forward);
+					fingerCount++;
+				}
+			}
+			if (fingerCount == 0)
+			{
+				return 0f;
+			}
+
+			// Averages the angles found: 100, 120, 130 and 110 degrees sum to 460, giving 115,
+			// which is closed at the default threshold of 110. Dividing by the fingers actually
+			// measured keeps a hand with a missing finger comparable with a complete one.
+			return angleSum / fingerCount;
+		}
+
 		private void Start()
 		{
 		}
 
 		private void Update()
 		{
-			// Scoring reads all ten transforms without null checks, so both palms and all eight
-			// fingers must have been found in Awake.
+			// Each hand is scored independently, so an absent or incomplete hand does not stop
+			// the other one from being evaluated.
 			if (!CheckPermission())
 				return;
 
-			float rightScore = 0f;
-			for (int i = 0; i < this.fingersRight.Length; i++)
-			{
-				rightScore += Vector3.Angle(this.palmRight.forward, this.fingersRight[i].forward);
-			}
-			// Averages the four angles: 100, 120, 130 and 110 degrees sum to 460, giving 115,
-			// which is closed at the default threshold of 110.
-			rightScore *= 0.25f;
+			float rightScore = ComputeGraspingScore(this.palmRight, this.fingersRight);
 			if (rightScore >= this.handGraspingThreshold && this.graspingRight < this.handGraspingThreshold)
 			{
 				echoStartRight = Time.time;
@@ -201,12 +227,7 @@
 
 			graspingRight = rightScore;
 
-			float leftScore = 0f;
-			for (int i = 0; i < this.fingersRight.Length; i++)
-			{
-				leftScore += Vector3.Angle(this.palmLeft.forward, this.fingersLeft[i].forward);
-			}
-			leftScore *= 0.25f;
+			float leftScore = ComputeGraspingScore(this.palmLeft, this.fingersLeft);
 			if (leftScore >= this.handGraspingThreshold && this.graspingLeft < this.handGraspingThreshold)
 			{
 				echoStartLeft = Time.time;
@@ -235,11 +256,17 @@
 			graspingLeft = leftScore;
 		}
 
+		/// <summary>
+		/// Latest right hand score, in degrees; zero when the hand has no palm or no finger.
+		/// </summary>
 		public float getRightGraspingScore()
 		{
 			return graspingRight;
 		}
 
+		/// <summary>
+		/// Latest left hand score, in degrees; zero when the hand has no palm or no finger.
+		/// </summary>
 		public float getLeftGraspingScore()
 		{
 			return graspingLeft;
